Moving a polygon whose hole reaches beyond its outline can pull the figure apart near the edge of the coordinate range. The outline shifts, and so do any holes that still fit, while a hole that would leave the range stays where it was. A polygon should move as a whole or not at all, so that a move never changes its shape.

The polygon branch of `MoveSelectedPoints` treats each ring as a separate move. It calls `MoveRing` for the outer ring and stops if that is refused, which is right. Once the outer ring has been written, though, it walks the holes and calls `MoveRing` on each one without looking at the result. `MoveRing` leaves a ring unchanged when any of its points would leave the coordinate range, so a refused hole keeps its old position inside a figure that has already shifted. The summary comment even describes this, but the outcome is a distorted polygon, and the method returns nothing that would tell a caller so.

A hole strictly inside its outline should not run into this, because the outline reaches the limit first. The trouble needs a hole that sticks out past the outline, and nothing in this branch rules that out. Take an outer ring with longitudes from 150 to 170, one hole from 155 to 160 and another from 172 to 178, and a pixel offset worth five degrees east. Today the outer ring goes to 155 to 175 and the first hole to 160 to 165, but the second hole would reach 183 and stays at 172 to 178. With the new behaviour the point that would land at 183 refuses the whole move, and all three rings keep their coordinates. With an offset worth one degree everything fits, and both versions give 151 to 171, 156 to 161 and 173 to 179.

`MoveRing` already has the guarantee I want: it computes every position before it writes any point. It only needs to see all the points at once. So I gather the outer ring and every hole into one temporary list and pass that in a single call. The list holds the same point objects as the rings, and `MoveRing` changes coordinates on those objects, so the polygon's own rings are updated and the temporary list can be dropped. I considered checking each hole first and then moving ring by ring, but that projects every hole point twice and repeats the range test. Moving rings back after a refusal is worse, because a round trip through pixels may not restore the exact coordinates.

Two details must survive the joining. An outer ring that is null or empty currently stops the move before any hole is touched. In a joined list the holes alone would make it non-empty, so I test the outer ring explicitly first. A null or empty hole is simply refused on its own today and does not hold back the others; it now contributes no points, so it still blocks nothing. The comments on `MoveRing` speak of one ring and have to be widened, and I state the limits there since they now decide for the whole figure.

A test should pin down the refused case by comparing every coordinate of the outer ring and both holes before and after. It should also cover a move that fits, where all rings shift, a polygon with an empty hole that still moves, and one with an empty outer ring whose holes stay put. Pasted copies probably pass through this method too, so a copy that does not fit would then keep its source position intact; that still has to be checked.

@@ -141,25 +141,32 @@
 		}
 
 		/// <summary>
-		/// Moves one object in place. A polygon moves its outer ring first; if that ring would
-		/// leave the coordinate range, nothing moves. After the outer ring has moved, each hole
-		/// moves on its own, so a hole that would leave the range stays put while the other holes
-		/// still move.
+		/// Moves one object in place. A polygon moves as a whole: if any point of its outer ring or
+		/// of any hole would leave the coordinate range, nothing moves. A polygon without outer
+		/// points does not move either.
 		/// </summary>
 		internal virtual void MoveSelectedPoints(MapControl2 mapControl, object context, KMLGeoObject geoObject, double dx, double dy)
 		{
 			KMLPolygon polygon = geoObject as KMLPolygon;
 			if (polygon != null)
 			{
-				if (!MoveRing(mapControl, context, polygon.Points, dx, dy))
+				List<KMLSinglePoint> outerRing = polygon.Points;
+				if (outerRing == null || outerRing.Count <= 0)
 					return;
+				// All rings go through one MoveRing call, so a hole that does not fit stops the
+				// outer ring and the other holes too. The joined list holds the polygon's own
+				// point objects, so writing to them moves the polygon.
+				List<KMLSinglePoint> allPoints = new List<KMLSinglePoint>(outerRing);
 				List<List<KMLSinglePoint>> holes = polygon.Holes;
-				if (holes == null)
-					return;
-				for (int index = 0; index < holes.Count; index++)
-				{
-					MoveRing(mapControl, context, holes[index], dx, dy);
-				}
+				if (holes != null)
+				{
+					for (int index = 0; index < holes.Count; index++)
+					{
+						if (holes[index] != null)
+							allPoints.AddRange(holes[index]);
+					}
+				}
+				MoveRing(mapControl, context, allPoints, dx, dy);
 				return;
 			}
 			KMLPoint point = geoObject as KMLPoint;
@@ -613,8 +620,9 @@
 		}
 
 		/// <summary>
-		/// Moves every point of one ring by a pixel offset. It returns false for a null or empty
-		/// ring, and leaves the ring unchanged when any point would leave the coordinate range.
+		/// Moves every point of the list by a pixel offset; the list is one ring, or all rings of a
+		/// polygon joined. It returns false for a null or empty list, and leaves all points
+		/// unchanged when any of them would leave longitude ±180 or latitude ±85.
 		/// </summary>
 		protected bool MoveRing(MapControl2 mapControl, object context, List<KMLSinglePoint> points, double dx, double dy)
 		{
@@ -622,7 +630,7 @@
 				return false;
 			if (points.Count <= 0)
 				return false;
-			// Every position is computed before any point is written, so a rejected ring is left
+			// Every position is computed before any point is written, so a rejected list is left
 			// as it was and never half moved.
 			PointDouble[] positions = new PointDouble[points.Count];
 			for (int index = 0; index < points.Count; index++)
